The four inheritance-tax formatters (relationship, tax class, compulsory-share waiver, distribution method) each keep their own display target, their own fallback to the plain form and their own copy of the HTML step. Anyone who changes how targets are handled has to make the same change four times, and a missed copy would leave one value rendered differently from the others. Target handling should live in one place, so that each formatter is concerned only with its wording. Existing constructors, labels, shortened relationship texts, defaults and HTML results must stay exactly as they are.

The four formatters do two jobs each. One is specific: choosing a German label for a relationship, a tax class, a waiver flag or a distribution method. The other is the same everywhere: remember a DarstellZiel, fall back to Allgemein when none is given, and pass the label through StringEnhancements.TextToHtml when the target is Html. That second job exists in four copies, each with its own m_DarstellZiel field and its own closing if statement at the end of ToString.

Nothing is wrong with the output today, because the four copies agree. The trouble is that nothing makes them agree. If the Html step ever has to change, or another target needs treatment after the label is chosen, someone has to find four separate ToString methods and alter each in the same way. Forgetting one still compiles, and the result is a single field on a form that is escaped differently from its neighbours.

The constructors have a smaller awkwardness. The one-argument version stores the value and sets Allgemein, and the two-argument version chains to it and then overwrites the target. The field is therefore assigned twice, and three of the classes carry a comment just to explain that the later assignment wins. When code needs a comment to say which assignment counts, I would rather turn the chain round so that there is only one.

I want an abstract parent, ErbAngabeFormat, that owns the target and implements ToString. It asks the concrete class for its plain text through a protected abstract GetText and then applies the Html step if the target calls for it. Each formatter keeps its value, its two public constructors and its choice of label. The order stays as it is now: label first, conversion second.

A static helper that takes a label and a target would also remove the repeated if block, and it would be a smaller change. It would leave the four fields, the four defaults and four calls that somebody has to remember. The parent class makes the conversion something a formatter gets without asking for it, which is the property I am after. A single generic formatter for all four values would go too far, since callers construct these classes by name.

The relationship formatter is the one that needs more than the Html step. For KindVonVerstorbKind and Exgatte it looks at the target to decide between a long and a shortened label. I don't want to hand the raw target back to every subclass, because that invites the Html comparison to creep back in. So the parent exposes only a protected IsGekuerzteForm property, and those two cases ask that question instead of comparing the field themselves.

Take a relationship of KindVonVerstorbKind with GekuerzteForm. At present the case compares m_DarstellZiel with GekuerzteForm, picks "Kind eines verstorb. (Stief-)Kindes", skips the Html block and returns that text. Under the new code IsGekuerzteForm is true, GetText returns the same text, and ToString in the parent finds that the target is not Html and hands it back untouched. With Html instead, both versions pick "Kind eines verstorbenen (Stief-)Kindes" and pass exactly that string to TextToHtml.

The waiver flag is the simplest example. With true and no target, the present constructor stores Allgemein and ToString gives "Mit Pflichtteilsverzicht". In the new version the one-argument constructor passes Allgemein on to the two-argument one, and the result is the same string. With false and GekuerzteForm the answer is "Kein Pflichtteilsverzicht" both before and after, because that formatter never consults the shortened form.

The Self relationship deserves a moment, since it gives an empty string and not a label. Today the Html block still runs on that empty string, and I keep that: the parent does not test for emptiness, it simply converts whatever GetText returns. The comment on that case speaks of the Html step "below", which would no longer be accurate, so it has to point to ToString instead.

Callers should notice nothing. GPerson and QuotenPersonenWorkItem build the relationship formatter with GekuerzteForm, and the other known callers use the one-argument constructors; all of them call ToString directly on the new object. Constructor signatures and the inherited ToString cover every one of those uses. The only outward addition is the parent type, which has to be public because C# does not allow a public class to derive from a less accessible one.

I leave ToString in the parent unsealed. Sealing would state the intent more strongly, but the formatters are public and not sealed, so a subclass elsewhere that overrides ToString would stop compiling. That is probably not the case, yet there is no gain here worth the risk. The name ErbAngabeFormat should still be checked against the rest of the namespace for a clash before this goes in.

Calling an abstract method from a base class is risky when it happens during construction, because the subclass fields are not set yet. That doesn't arise here: the parent constructor only stores the target, and GetText is called solely from ToString, by which time the value has been assigned. The target field can also become readonly, since it is now written exactly once.

Some remarks and attributes have to move along with the code. The complexity suppression belongs to the method that holds the long relationship switch, so it goes on GetText there. The overview at the top says all the work happens in ToString, and the distribution method's field is described as read only by ToString; both need rewording. The remark that an Html target always yields the long relationship labels is still true and worth keeping by the return.

Tests should pin the unchanged behaviour and the shared path. For each of the four classes I would compare the one-argument result with the result for an explicit Allgemein, and compare the Html result with TextToHtml applied to the plain text. On top of that, KindVonVerstorbKind and Exgatte need checks for the short and the long wording, and Self needs one for the empty string under a non-Html target. Run against the present code as well, such tests should give the same answers, which is the point of the exercise.

@@ -1,9 +1,10 @@
 /*
  * Turns four inheritance-tax values into fixed German display text: an heir's relationship, the
  * tax class, a compulsory-share waiver flag and the distribution method. Each class wraps one
- * value and a DarstellZiel target, and both are fixed in the constructor. All the work happens in
- * ToString, where a switch or condition picks a label. An Html target then sends that label
- * through StringEnhancements.TextToHtml. Only the relationship formatter also reacts to
+ * value and a DarstellZiel target, and both are fixed in the constructor. GetText of each class
+ * picks a label with a switch or condition. The common base class keeps the target and implements
+ * ToString, which for an Html target sends that label through StringEnhancements.TextToHtml.
+ * Only the relationship formatter also reacts to
  * GekuerzteForm, which shortens two long labels. Callers build a formatter and call ToString;
  * there is no other shared state and no required call order.
  */
@@ -16,52 +17,88 @@
 namespace Torderel.DORVAFEN.Basis
 {
     /// <summary>
+    /// Gemeinsame Basis der Formatierer für Erbangaben: hält das Ziel und wandelt bei Bedarf nach HTML.
+    /// </summary>
+    public abstract class ErbAngabeFormat
+    {
+        private readonly DarstellZiel m_DarstellZiel;
+
+        /// <summary>
+        /// Konstruktor.
+        /// </summary>
+        /// <param name="ziel">Verändert die Darstellung, falls notwendig.</param>
+        protected ErbAngabeFormat(DarstellZiel ziel)
+        {
+            this.m_DarstellZiel = ziel;
+        }
+
+        /// <summary>
+        /// Gibt an, ob die gekürzte Darstellung verlangt ist.
+        /// </summary>
+        protected bool IsGekuerzteForm
+        {
+            get { return m_DarstellZiel == DarstellZiel.GekuerzteForm; }
+        }
+
+        /// <summary>
+        /// Liefert den Text des Wertes, noch ohne HTML-Umwandlung.
+        /// </summary>
+        protected abstract string GetText();
+
+        /// <summary>
+        /// Überschreibt <see cref="Object.ToString" /> und liefert den aktuellen Wert in einer normierten Darstellung.
+        /// </summary>
+        /// <returns>Der Text des Wertes, beim Ziel Html nach HTML umgewandelt.</returns>
+        public override string ToString()
+        {
+            string erg = GetText();
+            // This is the only HTML step for all formatters derived from this class.
+            if (m_DarstellZiel == DarstellZiel.Html)
+            {
+                erg = StringEnhancements.TextToHtml(erg);
+            }
+            return erg;
+        }
+    }
+
+    /// <summary>
     /// Der Beziehung zum Erblasser kann formatiert werden.
     /// </summary>
-    public class BzgErblasserFormat
+    public class BzgErblasserFormat : ErbAngabeFormat
     {
         /// <summary>
         /// The value to render is set only in the constructors, so one instance always renders the
         /// same relationship.
         /// </summary>
         private BeziehungZuAnkerperson m_Beziehung;
-        /// <summary>
-        /// The one-argument constructor sets this to Allgemein; the two-argument constructor
-        /// overwrites it afterwards.
-        /// </summary>
-        private DarstellZiel m_DarstellZiel;
 
         /// <summary>
         /// Konstruktor.
         /// </summary>
         /// <param name="beziehung">Der Wert, der dargestellt werden sollte.</param>
         public BzgErblasserFormat(BeziehungZuAnkerperson beziehung)
+            : this(beziehung, DarstellZiel.Allgemein)
+        {
+            // Allgemein is the plain form, with no shortening and no HTML step.
+        }
+
+        /// <summary>
+        /// Konstruktor.
+        /// </summary>
+        /// <param name="beziehung">Der Wert, der dargestellt werden sollte.</param>
+        /// <param name="ziel">Verändert die Darstellung, falls notwendig.</param>
+        public BzgErblasserFormat(BeziehungZuAnkerperson beziehung, DarstellZiel ziel)
+            : base(ziel)
         {
             this.m_Beziehung = beziehung;
-            // Allgemein is the plain form, with no shortening and no HTML step.
-            this.m_DarstellZiel = DarstellZiel.Allgemein;
-        }
-
-        /// <summary>
-        /// Konstruktor.
-        /// </summary>
-        /// <param name="beziehung">Der Wert, der dargestellt werden sollte.</param>
-        /// <param name="ziel">Verändert die Darstellung, falls notwendig.</param>
-        public BzgErblasserFormat(BeziehungZuAnkerperson beziehung, DarstellZiel ziel)
-            : this(beziehung)
-        {
-            // This runs after this(beziehung) has set Allgemein, so the caller's ziel is the value
-            // that stays.
-            this.m_DarstellZiel = ziel;
-        }
-        #region ToString overrides
-
-        /// <summary>
-        /// Überschreibt <see cref="Object.ToString" /> und liefert den aktuellen Wert in einer normierten Darstellung.
-        /// </summary>
-        /// <returns>Dem Aussehen vorgegebene und übersetzte Darstellung des Wertes, mit < wird als &lt; escaped.</returns>
+        }
+        #region GetText overrides
+
+        /// <summary>
+        /// Liefert die Bezeichnung der Beziehung, noch ohne HTML-Umwandlung.
+        /// </summary>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
-        public override string ToString()
+        protected override string GetText()
         {
             string erg;
 
@@ -69,8 +106,8 @@
             // cast to the enum that matches no member, falls through to the default text.
             switch (m_Beziehung)
             {
-                // Self yields an empty string rather than a label, and the Html step below still
-                // runs on that empty string.
+                // Self yields an empty string rather than a label, and the Html step in ToString
+                // still runs on that empty string.
                 case BeziehungZuAnkerperson.Self:
                     erg = string.Empty;
                     break;
@@ -91,7 +128,7 @@
                 // KindVonVerstorbKind with GekuerzteForm gives "Kind eines verstorb.
                 // (Stief-)Kindes", while Allgemein or Html give the full word "verstorbenen".
                 case BeziehungZuAnkerperson.KindVonVerstorbKind:
-                    erg = (m_DarstellZiel == DarstellZiel.GekuerzteForm)
+                    erg = IsGekuerzteForm
                         ? "Kind eines verstorb. (Stief-)Kindes"
                         : "Kind eines verstorbenen (Stief-)Kindes";
                     break;
@@ -155,7 +192,7 @@
                 // Lebenspartner", and any other target returns the long text that names both
                 // divorce and a dissolved partnership.
                 case BeziehungZuAnkerperson.Exgatte:
-                    erg = (m_DarstellZiel == DarstellZiel.GekuerzteForm)
+                    erg = IsGekuerzteForm
                         ? "Gesch. Ehegatte / Lebenspartner"
                         : "Geschiedener Ehegatte / Aufgehobene Lebenspartnerschaft";
                     break;
@@ -187,14 +224,8 @@
                     break;
             }
 
-            // Escaping runs after the switch, so every label goes through the same HTML step.
             // Because the target is a single value, an Html formatter always gets the long forms
             // of the two labels that can be shortened.
-            if (m_DarstellZiel == DarstellZiel.Html)
-            {
-                erg = StringEnhancements.TextToHtml(erg);
-            }
-
             return erg;
         }
         #endregion
@@ -203,43 +234,38 @@
     /// <summary>
     /// Die Steuerklasse für Erbesesteuer kann formatiert werden.
     /// </summary>
-    public class ErbexSteuerklasseFormat
-    {
-        /// <summary>
-        /// The tax class is fixed at construction, like the target below.
+    public class ErbexSteuerklasseFormat : ErbAngabeFormat
+    {
+        /// <summary>
+        /// The tax class is fixed at construction, like the target in the base class.
         /// </summary>
         private Steuerklasse m_StKlasse;
-        private DarstellZiel m_DarstellZiel;
 
         /// <summary>
         /// Konstruktor.
         /// </summary>
         /// <param name="steuerklasse">Der Wert, der dargestellt werden sollte.</param>
         public ErbexSteuerklasseFormat(Steuerklasse steuerklasse)
+            : this(steuerklasse, DarstellZiel.Allgemein)
+        {
+        }
+
+        /// <summary>
+        /// Konstruktor.
+        /// </summary>
+        /// <param name="steuerklasse">Der Wert, der dargestellt werden sollte.</param>
+        /// <param name="ziel">Verändert die Darstellung, falls notwendig.</param>
+        public ErbexSteuerklasseFormat(Steuerklasse steuerklasse, DarstellZiel ziel)
+            : base(ziel)
         {
             this.m_StKlasse = steuerklasse;
-            this.m_DarstellZiel = DarstellZiel.Allgemein;
-        }
-
-        /// <summary>
-        /// Konstruktor.
-        /// </summary>
-        /// <param name="steuerklasse">Der Wert, der dargestellt werden sollte.</param>
-        /// <param name="ziel">Verändert die Darstellung, falls notwendig.</param>
-        public ErbexSteuerklasseFormat(Steuerklasse steuerklasse, DarstellZiel ziel)
-            : this(steuerklasse)
-        {
-            // This runs after the one-argument constructor, so ziel replaces the Allgemein
-            // default.
-            this.m_DarstellZiel = ziel;
-        }
-
-        #region ToString overrides
-        /// <summary>
-        /// Überschreibt <see cref="Object.ToString" /> und liefert den aktuellen Wert in einer normierten Darstellung.
-        /// </summary>
-        /// <returns>Dem Aussehen vorgegebene und übersetzte Darstellung des Wertes, mit < wird als &lt; escaped.</returns>
-        public override string ToString()
+        }
+
+        #region GetText overrides
+        /// <summary>
+        /// Liefert die Bezeichnung der Steuerklasse, noch ohne HTML-Umwandlung.
+        /// </summary>
+        protected override string GetText()
         {
             string erg;
             switch (m_StKlasse)
@@ -257,12 +283,7 @@
                     erg = "I o. II";
                     break;
             }
-            // HTML escaping is applied only for the Html target; Allgemein and GekuerzteForm
-            // return the numeral text unchanged.
-            if (m_DarstellZiel == DarstellZiel.Html)
-            {
-                erg = StringEnhancements.TextToHtml(erg);
-            }
+            // The numeral text is the same for every target; GekuerzteForm has no effect here.
             return erg;
         }
         #endregion
@@ -271,52 +292,42 @@
     /// <summary>
     /// Der ErbexPflichtteilsverzicht kann formatiert werden.
     /// </summary>
-    public class ErbexPflichtteilsverzichtFormat
+    public class ErbexPflichtteilsverzichtFormat : ErbAngabeFormat
     {
         /// <summary>
         /// The boolean is the only input, so there are exactly two possible texts before escaping.
         /// </summary>
         private bool m_isPflichtVerzicht;
-        private DarstellZiel m_DarstellZiel;
 
         /// <summary>
         /// Konstruktor.
         /// </summary>
         /// <param name="isPflichtteilsverzicht">Der Wert, der dargestellt werden sollte.</param>
         public ErbexPflichtteilsverzichtFormat(bool isPflichtteilsverzicht)
+            : this(isPflichtteilsverzicht, DarstellZiel.Allgemein)
+        {
+        }
+
+        /// <summary>
+        /// Konstruktor.
+        /// </summary>
+        /// <param name="isPflichtteilsverzicht">Der Wert, der dargestellt werden sollte.</param>
+        /// <param name="ziel">Verändert die Darstellung, falls notwendig.</param>
+        public ErbexPflichtteilsverzichtFormat(bool isPflichtteilsverzicht, DarstellZiel ziel)
+            : base(ziel)
         {
             this.m_isPflichtVerzicht = isPflichtteilsverzicht;
-            this.m_DarstellZiel = DarstellZiel.Allgemein;
-        }
-
-        /// <summary>
-        /// Konstruktor.
-        /// </summary>
-        /// <param name="isPflichtteilsverzicht">Der Wert, der dargestellt werden sollte.</param>
-        /// <param name="ziel">Verändert die Darstellung, falls notwendig.</param>
-        public ErbexPflichtteilsverzichtFormat(bool isPflichtteilsverzicht, DarstellZiel ziel)
-            : this(isPflichtteilsverzicht)
-        {
-            // This runs after the one-argument constructor, so ziel replaces the Allgemein
-            // default.
-            this.m_DarstellZiel = ziel;
-        }
-
-        #region ToString overrides
-        /// <summary>
-        /// Überschreibt <see cref="Object.ToString" /> und liefert den aktuellen Wert in einer normierten Darstellung.
-        /// </summary>
-        /// <returns>Dem Aussehen vorgegebene und übersetzte Darstellung des Wertes, mit < wird als &lt; escaped.</returns>
-        public override string ToString()
+        }
+
+        #region GetText overrides
+        /// <summary>
+        /// Liefert den Text zum Pflichtteilsverzicht, noch ohne HTML-Umwandlung.
+        /// </summary>
+        protected override string GetText()
         {
             // GekuerzteForm has no effect here, and both texts are used unchanged for every target
             // other than Html.
-            string erg = m_isPflichtVerzicht ? "Mit Pflichtteilsverzicht" : "Kein Pflichtteilsverzicht";
-            if (m_DarstellZiel == DarstellZiel.Html)
-            {
-                erg = StringEnhancements.TextToHtml(erg);
-            }
-            return erg;
+            return m_isPflichtVerzicht ? "Mit Pflichtteilsverzicht" : "Kein Pflichtteilsverzicht";
         }
         #endregion
     }
@@ -324,13 +335,12 @@
     /// <summary>
     /// Das Erbverteilungsverfahren kann formatiert werden.
     /// </summary>
-    public class ErbverteilungsverfahrenFormat
-    {
-        /// <summary>
-        /// The distribution method is fixed at construction and is read only by ToString.
+    public class ErbverteilungsverfahrenFormat : ErbAngabeFormat
+    {
+        /// <summary>
+        /// The distribution method is fixed at construction and is read only by GetText.
         /// </summary>
         private Erbverteilungsverfahren m_artErbVerteilungsVerfahren;
-        private DarstellZiel m_DarstellZiel;
 
         #region C'tors
 
@@ -339,29 +349,27 @@
         /// </summary>
         /// <param name="artErbverteilungsverfahren">Der Wert, der dargestellt werden sollte.</param>
         public ErbverteilungsverfahrenFormat(Erbverteilungsverfahren artErbverteilungsverfahren)
+            : this(artErbverteilungsverfahren, DarstellZiel.Allgemein)
+        {
+        }
+
+        /// <summary>
+        /// Konstruktor.
+        /// </summary>
+        /// <param name="artErbverteilungsverfahren">Der Wert, der dargestellt werden sollte.</param>
+        /// <param name="ziel">Verändert die Darstellung, falls notwendig.</param>
+        public ErbverteilungsverfahrenFormat(Erbverteilungsverfahren artErbverteilungsverfahren, DarstellZiel ziel)
+            : base(ziel)
         {
             this.m_artErbVerteilungsVerfahren = artErbverteilungsverfahren;
-            this.m_DarstellZiel = DarstellZiel.Allgemein;
-        }
-
-        /// <summary>
-        /// Konstruktor.
-        /// </summary>
-        /// <param name="artErbverteilungsverfahren">Der Wert, der dargestellt werden sollte.</param>
-        /// <param name="ziel">Verändert die Darstellung, falls notwendig.</param>
-        public ErbverteilungsverfahrenFormat(Erbverteilungsverfahren artErbverteilungsverfahren, DarstellZiel ziel)
-            : this(artErbverteilungsverfahren)
-        {
-            this.m_DarstellZiel = ziel;
-        }
-        #endregion
-
-        #region ToString overrides
-        /// <summary>
-        /// Überschreibt <see cref="Object.ToString" /> und liefert den aktuellen Wert in einer normierten Darstellung.
-        /// </summary>
-        /// <returns>Dem Aussehen vorgegebene und übersetzte Darstellung des Wertes, mit < wird als &lt; escaped.</returns>
-        public override string ToString()
+        }
+        #endregion
+
+        #region GetText overrides
+        /// <summary>
+        /// Liefert die Bezeichnung des Verfahrens, noch ohne HTML-Umwandlung.
+        /// </summary>
+        protected override string GetText()
         {
             string erg;
             // The default repeats the Gesetzlich text. Any value other than Gewillkuert, defined
@@ -378,12 +386,7 @@
                     erg = "Gesetzliche Erbfolge";
                     break;
             }
-            // Only the Html target escapes; the shortened form has no separate wording for this
-            // value.
-            if (m_DarstellZiel == DarstellZiel.Html)
-            {
-                erg = StringEnhancements.TextToHtml(erg);
-            }
+            // The shortened form has no separate wording for this value.
             return erg;
         }
         #endregion
